Scene switching in GameController is fragile. A second switch asked for while one is still running, such as a double tap on play or a tap on the cards button during a load, reads `level` after it has been cleared and throws. A switch can also finish before the new scene's Level has reported in, so it may read a stale `gameState` or fail to show the cards. A scene name that cannot load still unloads the open scene.

Switches should run one at a time, in the order they were asked for, and a repeated request should be ignored. Each switch should wait for the new scene to report in before it acts. Other code should be able to tell when a switch is under way and when one has finished.

Today every move between scenes starts `SwitchScene` as its own coroutine. `Start` passes `loadingScene` as the scene to leave. `PlayLvl` and `ToMainMenuCardsLvl` pass `level.SceneName`, trusting the comment that `level` still holds the scene being left. `SwitchScene` then sets `level` to null, calls `UnloadSceneAsync(from)` without keeping the result, and yields on `LoadSceneAsync(to, LoadSceneMode.Additive)`. When the load finishes, it reads `gameState` to decide between showing the game menu or jumping to the cards.

The first weakness follows from the null assignment. Take a double tap on play. The first `PlayLvl` starts `SwitchScene`, which sets `level` to null straight away. The second `PlayLvl` passes the `IsSceneAwailable` check and then evaluates `level.SceneName`, which throws a NullReferenceException. The same happens when the cards button is pressed during a load. There is no idea of a switch in progress. Nothing orders two switches and nothing rejects a duplicate, so whether a request works depends on the exact frame of the tap.

The second weakness is the moment `SwitchScene` resumes. `SearchLevelInScene` is called by the Level of the scene that just loaded, and it is the only place `level` and `gameState` are set for the new scene. If that Level reports from `Start` rather than `Awake`, it probably does so after the load operation has already completed. In that case the coroutine resumes first. It then reads the old scene's `gameState`, and with `toCards` true it evaluates `(level as MainMenuLevel).mainMenuHelper` on a null `level`. I cannot be sure which callback the Level uses. The safe course is to wait until `level` is set, with a limit so a scene that never reports cannot stall the game forever.

The third weakness is the order of the calls. The unload is requested before the load, and neither result is checked. If `to` is not a scene in the build, `LoadSceneAsync` probably logs an error and returns null. By then the open scene is already being unloaded, which leaves the player with nothing on screen.

My plan is to send every switch through one queue, processed by a single coroutine. A request only records the target scene and `toCards`. The scene to leave is not captured when the request is made. It is a new `currentScene` field, read when the switch actually starts and set to `to` once the load completes. `Start` seeds it with `loadingScene`, so the first switch still leaves the loading scene as before. With this, `PlayLvl` and `ToMainMenuCardsLvl` no longer touch `level` at all, and the NullReferenceException has nothing left to hit.

I considered an obvious alternative: keep the per-call coroutines and refuse any request while a switch is running. That would turn the exception into a silent drop. A player who taps play and then quickly taps the menu would lose the second choice. Queuing keeps both and runs them in order. Duplicates are the one case to drop. If the last queued request, or the running one when the queue is empty, has the same `to` and `toCards`, the new request is ignored with a `Debug.Log`, in the same way `PlayLvl` logs a locked animal. Without that check, a double tap on play would finish the first switch and then unload and reload the same level, restarting it.

The queue state is a `Queue<SceneRequest>` plus a nullable `activeRequest`. A small private struct holds `to` and `toCards`. `RequestScene` enqueues the request and, when nothing is active, starts `ProcessSceneRequests`. That coroutine dequeues a request, sets `activeRequest`, and runs `yield return StartCoroutine(SwitchScene(currentScene, ...))`. When the queue is empty it clears `activeRequest`. `StartCoroutine` runs synchronously up to the first yield, so `activeRequest` is already set when `RequestScene` returns, and a second call in the same frame sees it.

For the last queued request I use `sceneRequests.Last()` from `System.Linq`, which the file already imports. The conditional between a `SceneRequest` and a `SceneRequest?` has type `SceneRequest?`, so it compiles as it stands.

Inside `SwitchScene` the load is asked for first. If it returns null, the switch logs a warning and stops, leaving `level`, `currentScene` and the open scene as they were. Otherwise `level` is cleared, the unload is started, and the coroutine yields on the load. After that it waits frame by frame, counting `Time.unscaledDeltaTime`, until `level` is set or a new serialized `levelReportTimeout` (default 5 seconds) runs out. It then yields on the unload operation when one was returned. `UnloadSceneAsync` probably returns null for a scene that is not loaded, so that case is skipped. If no Level reported, it logs a warning and skips the menu step. Otherwise it runs the same `GAME_PLAY` and `toCards` branches as before.

The `toCards` branch now checks the result of `as MainMenuLevel` and logs a warning instead of throwing when the scene is not a menu. A new `SceneSwitched` event is raised with the new `level` at the end of a switch that completed. Together with an `IsSwitchingScene` property, this answers the "tell when a switch is under way or done" part of the task without other code polling `level`.

`OnBackBtnPress` keeps its `level == null` check and also returns while `IsSwitchingScene` is true. Without that, a back press in the gap between the Level reporting in and `ShowMenu` would call `OnMenu` on a game menu that has not been shown yet. Several comments change to match: the one in `SearchLevelInScene` about when `SwitchScene` reads the state, the ones in `Start` and `PlayLvl` about which scene is left, and the one in `SwitchScene` about the back button.

Two examples. A double tap on play for animal 2, with the menu open: today the second tap throws in `PlayLvl`. With the queue, the first tap enqueues the animal's scene, the second finds that same target as the active request and is only logged, and the level loads once. Now the cards button pressed while that level is still loading: today it throws on `level.SceneName`. With the queue, it enqueues `menuScene` with `toCards` true. Once the level has reported in and its fade-out has started, that switch leaves the level, waits for the menu's Level, and calls `GoToCardsInstrantly`.

A few edge cases remain. If `SwitchScene` ever threw after a yield, `activeRequest` would probably stay set and block later switches. The guarded cast and the null checks are there so the switch path does not throw. A request whose target equals `currentScene` while idle still reloads that scene, which is what the present code does. Tests should pin down these cases: two identical requests in one frame cause one load; two different requests run in order and end in the second scene; `gameState` after a menu switch is `MENU` even if the Level reports a frame late; an unknown scene name leaves the open scene and `level` untouched; and `SceneSwitched` fires once per completed switch.

@@ -48,6 +48,35 @@
     [SerializeField]
     private float freePeriodHours = 24f;
 
+    // How long a switch waits, in seconds, for the new scene's Level to report in.
+    [SerializeField]
+    private float levelReportTimeout = 5f;
+
+    // A scene switch waiting its turn; the scene it leaves is the one open when it runs.
+    private struct SceneRequest
+    {
+        public string to;
+        public bool toCards;
+    }
+
+    private readonly Queue<SceneRequest> sceneRequests = new Queue<SceneRequest>();
+
+    // The switch in progress, null when none runs.
+    private SceneRequest? activeRequest;
+
+    // The scene the last switch loaded, or the loading scene before the first switch.
+    private string currentScene;
+
+    /// <summary>
+    /// Raised once a switch is over: the new scene's Level has reported in and its menu is shown.
+    /// </summary>
+    public event Action<Level> SceneSwitched;
+
+    public bool IsSwitchingScene
+    {
+        get { return activeRequest.HasValue; }
+    }
+
     /// <summary>
     /// With the default of 24, a free animal lasts one day; FreeTimeCheck compares the time since
     /// prevTime against this span.
@@ -67,9 +96,10 @@
         PlayerInfo.Instance.DeSerialize();
         PlayerInfo.Instance.GAStartSession();
         FreeTimeCheck();
-        // The loading scene is the one open at start. toCards is false, so the menu opens on its
-        // main page rather than the cards.
-        StartCoroutine(SwitchScene(loadingScene, menuScene, false));
+        // The loading scene is the one open at start, so the first switch leaves it. toCards is
+        // false, so the menu opens on its main page rather than the cards.
+        currentScene = loadingScene;
+        RequestScene(menuScene, false);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -149,8 +179,8 @@
             if (animalLevels[i].SceneName == level.SceneName)
                 level.sceneID = i;
         }
-        // SwitchScene reads this state once the load finishes to choose between the game menu and
-        // the cards.
+        // SwitchScene waits for this call after the load and then reads this state to choose
+        // between the game menu and the cards.
         gameState = level.IsSceneLevel ? GameState.GAME_PLAY : GameState.MENU;
     }
 
@@ -164,23 +194,76 @@
             return;
         }
         PlayerInfo.Instance.lvl = id;
-        // level still holds the scene being left, and its SceneName is the one unloaded.
-        StartCoroutine(SwitchScene(level.SceneName, animalLevels[id].SceneName, false));
+        // The scene open when the switch runs is the one unloaded; a repeated tap is dropped.
+        RequestScene(animalLevels[id].SceneName, false);
     }
 
     public void ToMainMenuCardsLvl()
     {
-        StartCoroutine(SwitchScene(level.SceneName, menuScene, true));
+        RequestScene(menuScene, true);
+    }
+
+    // Switches run one at a time in the order asked; each leaves the scene open when it starts.
+    void RequestScene(string to, bool toCards)
+    {
+        // Asking again for the switch that is already last in line is a repeated tap, not a
+        // restart of that scene.
+        SceneRequest? last = sceneRequests.Count > 0 ? sceneRequests.Last() : activeRequest;
+        if (last.HasValue && last.Value.to == to && last.Value.toCards == toCards)
+        {
+            Debug.Log("RequestScene: " + to + " is already requested");
+            return;
+        }
+
+        sceneRequests.Enqueue(new SceneRequest { to = to, toCards = toCards });
+        if (!activeRequest.HasValue)
+            StartCoroutine(ProcessSceneRequests());
+    }
+
+    IEnumerator ProcessSceneRequests()
+    {
+        while (sceneRequests.Count > 0)
+        {
+            activeRequest = sceneRequests.Dequeue();
+            yield return StartCoroutine(SwitchScene(currentScene, activeRequest.Value.to, activeRequest.Value.toCards));
+        }
+        activeRequest = null;
     }
 
     IEnumerator SwitchScene(string from, string to, bool toCards)
     {
-        // level stays null until the new scene's Level reports in, so OnBackBtnPress ignores the
-        // back button during a switch.
+        // The new scene is asked for first, so a name that cannot load leaves the open scene in
+        // place.
+        AsyncOperation load = SceneManager.LoadSceneAsync(to, LoadSceneMode.Additive);
+        if (load == null)
+        {
+            Debug.LogWarning("SwitchScene: " + to + " cannot be loaded");
+            yield break;
+        }
+
+        // level stays null until the new scene's Level reports in.
         level = null;
-        // Only the load is awaited, not the unload.
-        SceneManager.UnloadSceneAsync(from);
-        yield return SceneManager.LoadSceneAsync(to, LoadSceneMode.Additive);
+        // Null when from is not a loaded scene; otherwise it runs alongside the load.
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(from);
+        yield return load;
+        currentScene = to;
+
+        // The new Level may report in only after the load has finished; until it does, gameState
+        // is still the old scene's.
+        float waited = 0f;
+        while (level == null && waited < levelReportTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (unload != null)
+            yield return unload;
+
+        if (level == null)
+        {
+            Debug.LogWarning("SwitchScene: no Level reported in " + to);
+            yield break;
+        }
 
         if (gameState == GameState.GAME_PLAY)
         {
@@ -189,13 +272,22 @@
         }
         else if (toCards)
         {
-            (level as MainMenuLevel).mainMenuHelper.GoToCardsInstrantly();
-        }
+            MainMenuLevel menuLevel = level as MainMenuLevel;
+            if (menuLevel != null)
+                menuLevel.mainMenuHelper.GoToCardsInstrantly();
+            else
+                Debug.LogWarning("SwitchScene: " + to + " has no cards to show");
+        }
+
+        if (SceneSwitched != null)
+            SceneSwitched(level);
     }
 
     public void OnBackBtnPress()
     {
-        if (level == null)
+        // Ignored for the whole switch: until the new Level reports in and, after that, until its
+        // menu is shown.
+        if (level == null || IsSwitchingScene)
             return;
 
         // Under the locked pause a level is left only by holding its back button.
